Picture type lookups take their ids and task type codes literally. A task type such as "frs" or "FRS " misses the rule that DRY, FRS and CC use the picture types kept under CLM, so the caller gets an empty list and no hint why. Padded picture type and parent ids have the same weakness.

Surrounding blanks should not matter in any of these arguments, and a blank-only value should behave like an empty one. The three shared codes should be recognised in any letter case. A null parent must still return nothing, and clean values must give today's results.

The trouble starts with where each comparison happens. The test for DRY, FRS and CC runs in C#, with plain string equality, before the query is sent. That equality is exact: a different letter case or one extra blank makes it false. The other comparisons, such as the one on t.pictureTypeId, become part of the query, where the database decides what counts as equal. So the one rule that redirects a code to CLM is also the strictest comparison in the class, probably stricter than the database is about the same text.

Take getPictureTypeList(null, "frs"). Today the id is null, so the query is limited to root types. The task type is not empty, but "frs" equals none of the three literals, so the else branch asks for rows whose taskTypeId is "frs". The comment there says these types are stored under CLM, so nothing should match and the list is empty. "FRS " with a trailing blank takes the same path. With the new lines the value is trimmed, the lookup ignores case, and both inputs reach the CLM filter, giving the same rows as a clean "FRS".

Blank-only values are the second half. string.IsNullOrEmpty is false for "  ", so a blank picture type id is searched for as if it were a real id, and a blank task type becomes a filter on blanks. Neither is a meaningful request; both probably come from an unfilled field or a padded column. The method already has a sensible meaning for a missing id, root types only, and for a missing task type, no task filter. Blank input should land there. Switching to string.IsNullOrWhiteSpace alone would cover this half but leave " PT03A " and "FRS " broken, so I prefer to trim once and test the result against the empty string.

For the shared codes I want a HashSet built with StringComparer.OrdinalIgnoreCase. Upper-casing the argument and keeping the three equality tests would also work, but ToUpper without a culture depends on the current one, and the ordinal comparer avoids that question. It also puts the three codes in one place beside the comment that explains them. The set is only consulted in memory, before the query is composed, so the query provider never has to translate it. It needs the System namespace imported for StringComparer.

I deliberately do not change the case of anything that goes into the query. A code outside the shared three, say "ins", is trimmed and passed on as typed, and whether it matches "INS" stays the database's decision, as it is now. Folding it here would assume that every stored code is upper case, which nothing in these lines establishes. The CLM filter itself keeps its literal.

getPictureTypeListByParent needs more care, because null and the empty string mean different things there. An empty parent adds no parent filter and every active type comes back, while a null parent makes the first Where false for every row and so returns nothing. My trimming helper turns null into an empty string, which could blur the two. It does not, because the first Where still tests the untouched parameter: for null the later filter is now skipped, but the query already excludes everything. I say so in the comment there, since the next reader would otherwise have to work it out.

A blank-only parent does change its outcome visibly. Today "  " is compared with stored parent ids and should find nothing; afterwards it returns every active type, exactly like the empty string. Returning nothing would be the more cautious answer, but then a blank value would mean "missing" in one method and "no such parent" in the other. Following the existing meaning of the empty string is easier to predict.

Trimming has one theoretical cost: an id stored with a leading blank could no longer be found by passing it exactly. I think that is very unlikely for codes like these, though the stored data is worth checking. Clean input is unaffected. An existing test calls getPictureTypeList(null, "INS") and expects PT03A to be absent; null still leads to root types, and "INS" is not one of the shared codes, so it is filtered on as before.

Tests should pin the equivalences rather than fixed row counts. "frs", " FRS " and "FRS" should each return the same ids as "CLM", and likewise for DRY and CC. A padded picture type id should return the same row as the clean one, and a blank one the same root types as null. For the parent lookup, "  " should equal the default call, a padded parent should equal the clean parent, and null should still give an empty list. That last case matters most, because it is the one the shared helper could most easily break later.

@@ -9,6 +9,7 @@
 using MideFen.DataAccess.Entity;
 using MideFen.DataAccess.Object;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,32 +30,53 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(PictureTypeLogic));
 
         public const string TaskCommentSchedulePlanning = "4";
+
+        // Task types that have no picture types of their own and use those stored under CLM.
+        // The codes are recognised in any letter case.
+        private static readonly HashSet<string> clmTaskTypeIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "DRY", "FRS", "CC" };
+
+        // Removes surrounding blanks from an id or code; null and blank-only values both become
+        // the empty string.
+        private static string trimId(string id)
+        {
+            if (id == null)
+            {
+                return "";
+            }
+
+            return id.Trim();
+        }
+
         public List<PictureType> getPictureTypeList(string PictureTypeId, string taskTypeId)
         {
             Repository<PictureType> repo = new Repository<PictureType>(_context);
             IQueryable<PictureType> query = repo.GetQuery().Where(t => t.isActive == true);
-            if (!string.IsNullOrEmpty(PictureTypeId))
+            string trimmedPictureTypeId = trimId(PictureTypeId);
+            if (trimmedPictureTypeId != "")
             {
-                query = query.Where(t => t.pictureTypeId == PictureTypeId);
+                query = query.Where(t => t.pictureTypeId == trimmedPictureTypeId);
             }
             else
             {
-                // Without an id, only root types (those with no parent) are returned.
+                // Without an id (null, empty or only blanks), only root types (those with no
+                // parent) are returned.
                 query = query.Where(t => t.parentPictureTypeId == null);
             }
 
-            if (!string.IsNullOrEmpty(taskTypeId))
+            string trimmedTaskTypeId = trimId(taskTypeId);
+            if (trimmedTaskTypeId != "")
             {
                 // Task types DRY, FRS and CC share the picture types stored under CLM, so a call
-                // with taskTypeId FRS returns the same rows as one with CLM; a null or empty
-                // taskTypeId adds no task filter at all.
-                if (taskTypeId == "DRY" || taskTypeId == "FRS" || taskTypeId == "CC")
+                // with taskTypeId FRS, frs or "FRS " returns the same rows as one with CLM; a
+                // null, empty or blank taskTypeId adds no task filter at all.
+                if (clmTaskTypeIds.Contains(trimmedTaskTypeId))
                 {
                     query = query.Where(t => t.taskTypeId == "CLM");
                 }
                 else
                 {
-                    query = query.Where(t => t.taskTypeId == taskTypeId);
+                    query = query.Where(t => t.taskTypeId == trimmedTaskTypeId);
                 }
             }
             
@@ -66,11 +88,13 @@
             Repository<PictureType> repo = new Repository<PictureType>(_context);
             IQueryable<PictureType> query = repo.GetQuery().Where(t => t.isActive == true && parentPictureTypeId != null);
 
-            // With the default empty string no parent filter is added, so every active type comes
-            // back.
-            if (parentPictureTypeId != "")
+            // With the default empty string, or only blanks, no parent filter is added, so every
+            // active type comes back. A null parent still returns nothing, because the condition
+            // above already excludes every row.
+            string trimmedParentId = trimId(parentPictureTypeId);
+            if (trimmedParentId != "")
             {
-                query = query.Where(t => t.parentPictureTypeId == parentPictureTypeId);
+                query = query.Where(t => t.parentPictureTypeId == trimmedParentId);
             }
             
             return query.ToList();
